Closing what the player had open is left to chance when the map editor's contents UI changes screen. Opening a house from the store after a tile leaves the tile list standing on the right. The inventory and map-edit entry points and tile mode do not close a list that belongs elsewhere, and nothing closes a tooltip. An inventory tile list can also be filled after the player has moved on. Every screen, mode or tab change, and hiding the bar or the contents, should leave nothing stale behind. A tile list that still belongs to the next screen should stay open.

The hub has several ways of changing what the player looks at: three Show_From entry points, two mode changes, the tab callback, Show_Bot and Hide. Only ChangeToObjMode and Hide call m_Right.Hide(). The others switch the bottom bar and, except when Show_FromStore is given a tile, leave the right panel as it happens to be, and none of them touches the tooltip.

The clearest case is Show_FromStore. It opens the store tile list when the type is TILE, and for any other type it simply does not open one. That is not the same as closing one. The store resolver casts its category to BuildingType and passes it straight in, so a tile followed by a building is an ordinary sequence for this method.

Take Show_FromStore(BuildingType.TILE, 5) and then Show_FromStore(BuildingType.HOUSE, 1). Today the first call ends in ShowTileList_Store(5), which shows the right panel. The second call updates the bar and the store unit, the TILE condition is false, and the right panel is never addressed, so tiles sit next to a house. With the new lines the first call records STORE, and the second finds an open list that it has no reason to keep and hides the panel.

The underlying cause is that the hub does not know what it has opened. It forwards a request and forgets it. I therefore want it to remember two things: which tile list it last asked the right panel for, and whether a tooltip went up through ShowTooltip. With that, one private LeaveScreen can do the clearing for all the entry points.

The simpler alternative is to call m_Right.Hide() at the top of every entry point. I reject it because it also closes lists that are still wanted. Entering tile mode, or showing the inventory for TILE, while an inventory tile list is open should leave that list alone. So LeaveScreen takes the list to keep: INVEN for those two cases, NONE for map edit and for other inventory types.

The store needs slightly more care. When a tile is shown from the store, ShowTileList_Store is about to switch the panel over by itself. Hiding first and showing straight after could clash if the panel's Hide is animated, which I think is probable but have not checked. Passing the currently open list as the one to keep avoids the question, and the tile case goes to the panel exactly as it does now.

There is also a timing problem in ShowTileList_Inven. The list is filled inside a callback handed to m_Right.Show_Inven, and the callback uses the captured arg_SetId without asking whether anyone still wants it. If the player leaves before it runs, the list is filled for a screen that is gone. Clearing the remembered list before calling m_Right.Hide() lets the callback notice this and return.

Suppose ShowTileList_Inven(3) is followed by ChangeToObjMode before the callback runs. At present the callback still calls Show(3) on the inventory list. Under the new lines the remembered list is NONE by then and nothing is filled. If instead ShowTileList_Inven(4) follows quickly, today's callbacks ask for 3 and 4 in whatever order they arrive, while the new ones both ask for 4.

I considered making an outdated callback return whenever its captured set differs from the latest one. That would depend on the panel running every callback it receives. If it dropped the second during an animation, the list would stay unfilled. Reading the remembered set inside the callback works in both situations, so whichever callback runs shows the last set requested.

For the tooltip, HideTooltip stays public and unconditional, since unit views call it. The internal path goes through CloseTooltip, which acts only if ShowTooltip has put one up. That way an entry point called when no tooltip is open does not look up the tooltip view at all. Show_Bot(false) closes it too: the root view hides the bar with Show_Bot(!arg_Select), and a tooltip for a unit in a hidden bar has nothing to point at. Show_Bot(true) leaves it alone.

A tab click closes the tooltip as well, because the cells it described are probably about to be replaced. I do this before the switch in ChangeType, so it also applies to a TILE value that changes no list. That is harmless, and simpler than repeating the call in three cases.

Hide and ChangeToObjMode keep hiding the right panel unconditionally. The panel may be opened or closed by something other than this hub, in which case the remembered value would be out of date. Those two callers rely on the panel being gone afterwards, so they should not consult the memory. If the memory says a list is open when the panel has already closed itself, the worst outcome is one more Hide, which ChangeToObjMode can already cause today.

Callers need no changes. All public signatures stay, the order of the bar, tab and root view calls within each method stays, and GenerateItem and BuyItem are not involved, so the tests that call GenerateItem for a house and a factory are unaffected. The differences a caller can notice are the closings themselves and the inventory list taking the latest set, or none once the screen has been left.

A test should pin down the store sequence of tile then house, and an inventory tile list surviving ChangeToTileMode while a store list does not. It should show a tooltip and check that it goes away on Show_Bot(false), on a tab change and on both mode changes. The delayed callback deserves its own cases: leaving before it runs, and asking for two sets in a row. Whether the panel's animation can be driven from a test still has to be checked.

@@ -4,7 +4,8 @@
  * every panel that the other methods call into. Store, inventory and map-edit entry points switch
  * the bottom bar's groups. Mode changes animate the bottom bar and then tell the root view which
  * edit mode is active. Unit views call back here to show tooltips and to place items through the
- * root view.
+ * root view. The hub remembers which tile list and whether a tooltip it has opened, so that a
+ * change of screen, mode or tab closes whatever does not belong to the next one.
  */
 using UnityEngine;
 
@@ -13,6 +14,17 @@
 	view_MapEditor_Bottom m_Bottom;
 	view_MapEditor_Right m_Right;
 	view_MapEditorTab m_Tab;
+	
+	// The tile lists that the right panel can hold.
+	enum OpenTileList { NONE, INVEN, STORE }
+	
+	// The list the right panel was last asked for through this hub, and the set requested for the
+	// inventory list. The set is meaningful only while the open list is INVEN.
+	OpenTileList m_OpenTileList = OpenTileList.NONE;
+	int m_InvenSetId = 0;
+	
+	// True from ShowTooltip until HideTooltip.
+	bool m_TooltipOpen = false;
 
 //=========================================================================================================	
 // 초기화, 갱신
@@ -47,21 +59,32 @@
 // 전체 UI ON/OFF
 //=========================================================================================================	
 	public void Show_Bot (bool arg_Active) {
+		// A tooltip must not outlive the bar whose units it describes.
+		if (!arg_Active) CloseTooltip();
 		m_Bottom.gameObject.SetActive(arg_Active);
 	}
 	
 	/// <summary>
 	/// Shows the store group for the unit. For tiles, it also opens the store tile list on the
-	/// right panel for the tile's set.
+	/// right panel for the tile's set. For any other type, a tile list that is still open is
+	/// closed.
 	/// </summary>
 	public void Show_FromStore (BuildingType arg_Type, int arg_Uid) {
+		// For a tile, ShowTileList_Store below switches the right panel over by itself, so
+		// whatever is open there is not hidden first.
+		LeaveScreen(arg_Type == BuildingType.TILE ? m_OpenTileList : OpenTileList.NONE);
 		m_Bottom.gameObject.SetActive(true);
 		m_Bottom.Show_Store(arg_Type, arg_Uid);
 		ShowStoreUnit(arg_Type, arg_Uid);
 		if (arg_Type == BuildingType.TILE) ShowTileList_Store(arg_Uid);
 	}
 	
+	/// <summary>
+	/// Shows the inventory group for the type. An open inventory tile list stays only when the
+	/// type is TILE; a store tile list is always closed.
+	/// </summary>
 	public void Show_FromInventory (BuildingType arg_Type, int arg_Uid = 0) {
+		LeaveScreen(arg_Type == BuildingType.TILE ? OpenTileList.INVEN : OpenTileList.NONE);
 		m_Bottom.gameObject.SetActive(true);
 		// Activates the matching inventory list, and the tab highlight is then set to the same
 		// type; arg_Uid plays no part here.
@@ -70,12 +93,17 @@
 	}
 	
 	public void Show_FromMapEdit () {
+		LeaveScreen(OpenTileList.NONE);
 		m_Bottom.Show_MapEditor();
 		m_Tab.Change(BuildingType.HOUSE);
 	}
 	
+	/// <summary>
+	/// Closes the right tile panel and any open tooltip. The bottom bar is left as it is.
+	/// </summary>
 	public void Hide () {
-		m_Right.Hide();
+		CloseTooltip();
+		CloseTileList();
 	}
 		
 	/// <summary>
@@ -83,6 +111,8 @@
 	/// the list.
 	/// </summary>
 	public void ChangeType (BuildingType arg_Type) {
+		// The tooltip describes a unit of the list that the click is leaving.
+		CloseTooltip();
 		switch (arg_Type) {
 			case BuildingType.HOUSE : m_Bottom.Inven_House(); break;
 			case BuildingType.FACTORY : m_Bottom.Inven_Factory(); break;
@@ -95,18 +125,21 @@
 	/// group swap finishes later in its animation callback.
 	/// </summary>
 	public void ChangeToTileMode () {
+		// An inventory tile list belongs to tile editing and may stay; a store list may not.
+		LeaveScreen(OpenTileList.INVEN);
 		m_Bottom.Inven_TileMode();
 		m_Rootview.ChangeMapEditMode(rootview_MapEditor.MapEditMode.EDIT_TILE);
 	}
 		
 	/// <summary>
 	/// Resets the tab highlight to HOUSE to match the house list that Inven_ObjMode activates, and
-	/// closes the right tile panel.
+	/// closes the right tile panel and any open tooltip.
 	/// </summary>
 	public void ChangeToObjMode () {
+		CloseTooltip();
 		m_Tab.Change(BuildingType.HOUSE);
 		m_Bottom.Inven_ObjMode();
-		m_Right.Hide();
+		CloseTileList();
 		m_Rootview.ChangeMapEditMode(rootview_MapEditor.MapEditMode.EDIT_BUILDING);
 	}
 	
@@ -116,10 +149,12 @@
 	public void ShowTooltip (BuildingType arg_Type, int arg_Uid) {
 		// The tooltip view is looked up on every call rather than cached.
 		ObjectFinder.Seek(gameObject, "view_tooltip").GetComponent<view_MepEditor_Tooltip>().Show(arg_Type, arg_Uid);
+		m_TooltipOpen = true;
 	}
 	
 	public void HideTooltip () {
 		ObjectFinder.Seek(gameObject, "view_tooltip").GetComponent<view_MepEditor_Tooltip>().Hide();
+		m_TooltipOpen = false;
 	}
 	
 	public void GenerateItem (BuildingType arg_Type, int arg_Uid) {
@@ -133,14 +168,19 @@
 	}
 	
 	public void ShowTileList_Inven (int arg_SetId) {
-		// The inventory tile list is filled with arg_SetId inside the callback handed to the right
-		// panel, not before it.
+		m_OpenTileList = OpenTileList.INVEN;
+		m_InvenSetId = arg_SetId;
+		// The inventory tile list is filled inside the callback handed to the right panel, not
+		// before it. By then the player may have left the list or asked for another set, so the
+		// callback goes by the latest request instead of the one it was created for.
 		m_Right.Show_Inven(delegate() {
-			ObjectFinder.Seek(gameObject, "view_right", "[group_inven]").GetComponent<view_MapEditor_TileList_Inven>().Show(arg_SetId);
+			if (m_OpenTileList != OpenTileList.INVEN) return;
+			ObjectFinder.Seek(gameObject, "view_right", "[group_inven]").GetComponent<view_MapEditor_TileList_Inven>().Show(m_InvenSetId);
 		});
 	}
 	
 	public void ShowTileList_Store (int arg_Uid) {
+		m_OpenTileList = OpenTileList.STORE;
 		// Store tiles are listed by set, so the tile uid is first mapped to its set ID before the
 		// list is shown.
 		int setId = dbwrapper_TileSet.GetSetID(arg_Uid);
@@ -151,4 +191,30 @@
 	public void ShowStoreUnit (BuildingType arg_Type, int arg_Uid) {
 		ObjectFinder.Seek(m_Bottom.gameObject, "[group_store]").GetComponent<view_MapEditor_StoreUnit>().Show(arg_Type, arg_Uid);
 	}
+	
+//=========================================================================================================	
+// 화면 전환 정리
+//=========================================================================================================	
+	/// <summary>
+	/// Closes what was opened on the screen being left: the tooltip, and the open tile list unless
+	/// it is arg_Keep, the one that also belongs to the next screen.
+	/// </summary>
+	void LeaveScreen (OpenTileList arg_Keep) {
+		CloseTooltip();
+		if (m_OpenTileList == OpenTileList.NONE || m_OpenTileList == arg_Keep) return;
+		CloseTileList();
+	}
+	
+	/// <summary>
+	/// Hides the right panel whatever it holds. The open list is cleared first, so that a fill
+	/// callback that is still pending finds nothing to do.
+	/// </summary>
+	void CloseTileList () {
+		m_OpenTileList = OpenTileList.NONE;
+		m_Right.Hide();
+	}
+	
+	void CloseTooltip () {
+		if (m_TooltipOpen) HideTooltip();
+	}
 }
